The tests check that a second open of a screen adds no new instance, but not that a screen can be opened again after it is closed. A stale "already open" record would block reopening and no test would notice. That case should be covered too.

ScreenStacks opens "UILoading" twice. After one Player.Step it asserts two things: exactly one UILoading exists, and the toast under "UIMessageTimer/textParent" reads "已经打开:UILoading". So the guard against duplicates is tested. Its counterpart is not. Closing a screen through UIManager.CloseUI must release it, so the next OpenUI builds a new instance and does not refuse it. If the manager kept a record of the closed screen, nothing in the file would fail. Dispose only calls CloseUI("UILoading") as cleanup and never opens the screen again.

I will add this as its own test rather than extend ScreenStacks. ScreenStacks already leaves an "already open" toast on screen. I want to assert that reopening puts up no toast, and a leftover toast from the earlier double open would make that check meaningless. A fresh test starts from Player.Reset() with no UIMessageTimer present, so checking that GameObject.Find("UIMessageTimer") is false means something there.

The sequence goes like this. Open UILoading, step, and assert there is a single instance. Call CloseUI("UILoading"), then step. The step matters because destruction may be deferred to the end of the frame. Then assert FindObjectsOfType<UILoading>() is empty. Open it again, step, and assert there is a single instance and no "UIMessageTimer" object. Under the intended rules, open, close, open leaves one UILoading and no toast. If the closed screen were still treated as open, the last open would leave zero instances and show "已经打开:UILoading" instead, and both assertions would catch that. Dispose still calls CloseUI("UILoading") afterwards, and that should be harmless on an open screen.

The header comment lists what the tests cover: "single screen instances" among them. I will extend it to mention reopening closed screens so it stays accurate. No existing check is changed or loosened.

@@ -2,7 +2,7 @@
  * Checks UI and data rules in this process. Each test starts from a reset Player and a fresh
  * temporary persistent data path. Dispose closes any open message box and loading screen, clears
  * the exit stack, resets Player and deletes the folder. The tests cover view timing, message box
- * callbacks, single screen instances, config parsing and list filtering.
+ * callbacks, single screen instances, reopening closed screens, config parsing and list filtering.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +74,23 @@
     }
 
     [Fact]
+    public void ClosedScreenCanBeOpenedAgain()
+    {
+        UIManager.OpenUI("UILoading");
+        Player.Step();
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<UILoading>());
+        // Closing releases the screen, so no instance is left after the frame.
+        UIManager.CloseUI("UILoading");
+        Player.Step();
+        Assert.Empty(UnityEngine.Object.FindObjectsOfType<UILoading>());
+        // Reopening builds a fresh instance and puts up no already-open toast.
+        UIManager.OpenUI("UILoading");
+        Player.Step();
+        Assert.Single(UnityEngine.Object.FindObjectsOfType<UILoading>());
+        Assert.False(GameObject.Find("UIMessageTimer"));
+    }
+
+    [Fact]
     public void ConfigNeedsAVersion()
     {
         string config = File.ReadAllText(Path.Combine(HostRun.Repo, "stubs", "AssetServer", "www", "u3d", "AssetBundles", "1.0", "config.txt"));
